In a connected park with several suitable remote servers, the token service address always goes to whichever comes first, and callers have no say. Let a caller name the park server it prefers, falling back to today's choice when that server is unsuitable.

GetTokenServiceUri takes the first server from the park that is not the local machine and has a role accepted by IsThickClientRole, then builds the address from its binding, name and port. The order of GetServers therefore decides everything. If a park lists ALPHA and then BETA, both remote and both with the DATA role, the result always points at ALPHA, even when the client would be better served by BETA. The only ways to influence that today are reordering the park or changing roles, which is too heavy for one client's preference.

I want a settable server name on the manager, not another constructor argument. The load balancer logic constructs this class with a fixed argument list, and a property leaves that call alone. I also prefer a name over a complete Uri: the binding and port still come from the park definition, and the existing suitability rules still apply. The preference only picks among servers that already qualify, so a local server, an unknown name or a server without a fitting role leads back to the first suitable one.

The resolved address is kept in _tokenServiceUri and returned early on later calls. A preference set after the first lookup would be ignored, so setting it has to clear that field, and the comment about the address living as long as the manager has to say so. Whether the base class holds on to an address it has already received still has to be checked; setting the preference before first use is the safe order. Code that holds the manager through its base type probably needs a cast to reach the property.

With no preference, ALPHA and BETA still give ALPHA. With "beta" they give BETA, because I compare names without regard to case, as is usual for machine names. With "GAMMA", absent from the park, they give ALPHA. A test should pin these three, plus a switch to BETA after ALPHA has been resolved, and a disconnected park, which skips the selection and uses the base address whatever the preference says.

@@ -27,6 +27,20 @@
         bool _isDisconnectedPark;
         IServerParkDefinition _park;
         Uri _tokenServiceUri;
+        string _preferredTokenServer;
+
+        /// <summary>
+        /// Name of the park server to prefer for the token service, null to take the first suitable one
+        /// </summary>
+        public string PreferredTokenServer
+        {
+            get { return _preferredTokenServer; }
+            set
+            {
+                _preferredTokenServer = value;
+                _tokenServiceUri = null;
+            }
+        }
 
         internal ServerParkLogicManagerDirect(IEnumerable<IServerDefinition> endpoints,  string serverPark,
                                               bool async, bool useDirectAccess, ClientType clientType, ClientLocation location, ClientPreferredBinding preferredBinding, 
@@ -99,7 +113,7 @@
 
         protected override Uri GetTokenServiceUri()
         {
-            // The first resolved URI is cached for the life of the manager, so later park changes
+            // The resolved URI is cached until PreferredTokenServer is set, so later park changes
             // are not seen.
             if (_tokenServiceUri != null)
                 return _tokenServiceUri;
@@ -109,9 +123,12 @@
             {
                 // Picks the first remote server that has a data, audit trail, session or CATI
                 // role. Local servers are skipped, and disconnected parks always fall back to the
-                // base.
-                var server = _park.GetServers().FirstOrDefault(sd => !LoadBalancerLogicDirect.IsLocalMachine(sd.Name) &&
+                // base. A suitable server with the preferred name goes before the first one.
+                var candidates = _park.GetServers().Where(sd => !LoadBalancerLogicDirect.IsLocalMachine(sd.Name) &&
                                                         sd.Roles.Any(role => IsThickClientRole(role)));
+                var server = candidates.FirstOrDefault();
+                if (!string.IsNullOrEmpty(_preferredTokenServer))
+                    server = candidates.FirstOrDefault(sd => string.Equals(sd.Name, _preferredTokenServer, StringComparison.OrdinalIgnoreCase)) ?? server;
 
                 if (server != null)
                 {
